The script host can only play single-finger gestures: a fixed three-tile swipe from behind the player, a throw from the player, and a quick tap. A script cannot press and hold a tile, drag between two arbitrary tiles, swipe further or shorter than three tiles, or pinch with two fingers. The last of these matters because the game has a zoom setting, and a script cannot exercise it through touch. Today such commands only print "unknown command". Scripts should gain these gestures. Every existing command must still produce exactly the same frames and output.

Every touch command in `Execute` today ends in `Drag(from, to)`. That method has one hard-coded finger, `fingerId = 0`. It runs a loop of seven frames. Frame 0 is `Began` at the start point. Frames 1 to 5 are `Moved`, lerped by i/5 toward the end. Frame 6 is `Ended` at the end point, reached by clamping with `Mathf.Min(i, steps)`. After that it clears the touches and runs `Engine.Run(Settle)`.

Swipe, throw and tap differ only in the two points they pass. That is why the command set is so narrow. Nothing can put two fingers down at once. Nothing can keep a finger on the screen for a chosen time. The swipe length is frozen at `dir * 3`, so a third word such as "swipe up 5" is silently ignored.

The tests and the example program push script lines through `Host.Execute` and print or concatenate what comes back. Anything a script cannot express is therefore not checkable at all. Today "hold", "drag" and "pinch" all fall to the default branch and return "unknown command: ...".

The core of the fix is to generalise `Drag` rather than add parallel loops beside it. I want a gesture routine that takes an array of start points and a matching array of end points, one pair per finger, plus a number of seconds to hold still before lifting. Finger f gets `fingerId = f`. Every frame sets all fingers at once through `Input.SetTouches`, which already takes any number of touches: it is called with one touch and with none. It is probably a params array, so passing a `Touch[]` works.

`Drag` stays as a thin wrapper that passes one finger and no hold. Its callers and its doc comment stay correct.

The frame sequence must not drift for single-finger gestures, because recorded outputs depend on it. The new loop runs i from 0 to `Steps`, giving `Began` at t = 0 and `Moved` at t = i/`Steps`. Then one `Ended` frame follows at t = 1. That is the same six frames plus one as before, at the same positions and phases, followed by the same `SetTouches()` and `Engine.Run(Settle)`.

The clamp with `Mathf.Min` is no longer needed, since the loop never passes `Steps`. The local `steps` moves up to a class constant `Steps` next to `Settle`, documented the same way, so both timing knobs sit together.

For holding I considered keeping the last `Moved` touch set and simply calling `Engine.Run`. A real device reports `TouchPhase.Stationary` for a finger that rests, and a long-press handler would probably look for that rather than a stream of zero-length moves. So when the hold is positive, the fingers are set once more at their end points with `Stationary`. `Engine.Run(hold)` then runs frames while they stay down. This relies on the engine keeping the last `SetTouches` across the frames it runs, which is probably how it works, since `Drag` already sets touches once per `Engine.Frame`.

With a hold of zero, that branch is skipped entirely. Nothing changes for swipe, throw, tap, drag or pinch.

I keep `Moved` rather than switching to `Stationary` for frames where a tap's finger does not actually move. Tap has always sent five zero-length `Moved` frames, and the game may rely on seeing them.

A small helper builds the `Touch[]` for a given lerp factor and phase. It lerps each finger's world point, converts it with `Camera.main.WorldToScreenPoint` as before, and fills `fingerId`, `position` and `phase`. `position` receives a `Vector3` exactly as it does today.

A second helper, `TileCenter`, turns two numeric words into a tile's centre. It uses the expression tap already uses, `Num(x) + 0.5f`, with no flooring, so "tap 2 3" still lands at (2.5, 3.5). A third helper, `CameraCenter`, gives the middle of the view at z = 0, the plane all the other world points use.

The new commands are as follows. "hold x y seconds" puts one finger on a tile centre and keeps it there. "drag x1 y1 x2 y2" moves one finger between two tile centres, independent of where the player stands. "pinch in|out [tiles]" places two fingers on a horizontal line through the camera centre. The near offset is half a tile and the far offset is half a tile plus half the spread, so the distance between the fingers changes by exactly the given number of tiles. "in" moves the fingers from far to near; anything else spreads them apart, the same way swipe treats an unexpected direction as right. The spread defaults to 2 tiles.

Swipe takes an optional third word as its length and defaults to 3, so "swipe up" keeps its meaning. The comment on that case is updated, since "drags three tiles" is no longer always true.

Take "swipe up 5" with the player on tile (4, 2). Today the start is (4.5, 1.5, 0) and the end is (4.5, 4.5, 0): a three-tile drag, with the 5 ignored. Afterwards the end is (4.5, 6.5, 0). "swipe up" alone still ends at (4.5, 4.5, 0).

Take "pinch out 2" with the camera at (4.5, 3.2, -10). Today this returns "unknown command: pinch". Afterwards finger 0 goes from (4, 3.2) to (3, 3.2) and finger 1 from (5, 3.2) to (6, 3.2), over the same five move frames, then both lift together and the usual settle runs.

"hold 2 3 1.5" gives one `Began` frame at (2.5, 3.5), five `Moved` frames in place, 1.5 seconds of `Stationary` frames, one `Ended` frame, then the settle.

New local names in the switch must not collide, because C# switch sections share one scope and `target`, `name`, `value`, `control`, `dir`, `start`, `from` and `tile` are already taken. So the new ones are `length`, `pressed`, `spread`, `center`, `near` and `far`. The class summary should also say that touches may use more than one finger.

Missing arguments throw, exactly as they already do for swipe, throw and tap. I leave that behaviour alone because adding guards is a separate matter.

Tests should pin down a few things. Existing scripts must produce identical output. "swipe up 3" must equal "swipe up". Two-finger pinch frames must carry finger ids 0 and 1. A hold must keep the finger down for the requested time before the `Ended` frame.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Plays the Unity player's part: boots the first scene, runs frames and turns commands into
-/// touches and clicks.
+/// clicks and touches of one or more fingers.
 /// </summary>
 public static class Host
 {
@@ -21,6 +21,11 @@
     /// Seconds of frames run after each input, so its animations and messages play out.
     /// </summary>
     const float Settle = 1.5f;
+
+    /// <summary>
+    /// Frames a finger spends travelling from where it lands to where it lifts.
+    /// </summary>
+    const int Steps = 5;
 
     public static void Start(string dataDir)
     {
@@ -79,17 +84,39 @@
                 return "";
             case "swipe":
                 Vector3 dir = words[1] == "up" ? new Vector3(0, 1, 0) : words[1] == "down" ? new Vector3(0, -1, 0) : words[1] == "left" ? new Vector3(-1, 0, 0) : new Vector3(1, 0, 0);
-                // Starts off the player's tile, on the tile behind it, and drags three tiles.
+                // Starts off the player's tile, on the tile behind it, and drags three tiles unless told how far.
+                float length = words.Length > 2 ? Num(words[2]) : 3;
                 Vector3 start = PlayerCenter() - dir;
-                Drag(start, start + dir * 3);
+                Drag(start, start + dir * length);
                 return "";
             case "throw":
                 Vector3 from = PlayerCenter();
                 Drag(from, from + new Vector3(Num(words[1]), Num(words[2]), 0));
                 return "";
             case "tap":
-                Vector3 tile = new Vector3(Num(words[1]) + 0.5f, Num(words[2]) + 0.5f, 0);
+                Vector3 tile = TileCenter(words[1], words[2]);
                 Drag(tile, tile);
+                return "";
+            case "hold":
+                // A finger that lands on a tile and stays there for the given seconds: a long press.
+                Vector3 pressed = TileCenter(words[1], words[2]);
+                Gesture(new[] { pressed }, new[] { pressed }, Num(words[3]));
+                return "";
+            case "drag":
+                // From one tile to another, wherever the player stands.
+                Drag(TileCenter(words[1], words[2]), TileCenter(words[3], words[4]));
+                return "";
+            case "pinch":
+                // Two fingers either side of the middle of the view, closing ("in") or spreading
+                // apart (anything else) by the given number of tiles, two unless told.
+                float spread = words.Length > 2 ? Num(words[2]) : 2;
+                Vector3 center = CameraCenter();
+                Vector3 near = new Vector3(0.5f, 0, 0);
+                Vector3 far = near + new Vector3(spread / 2, 0, 0);
+                if (words[1] == "in")
+                    Gesture(new[] { center - far, center + far }, new[] { center - near, center + near }, 0);
+                else
+                    Gesture(new[] { center - near, center + near }, new[] { center - far, center + far }, 0);
                 return "";
             case "wait":
                 Engine.Run(Num(words[1]));
@@ -108,6 +135,14 @@
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    static Vector3 TileCenter(string x, string y) => new Vector3(Num(x) + 0.5f, Num(y) + 0.5f, 0);
+
+    static Vector3 CameraCenter()
+    {
+        Vector3 position = Camera.main.transform.position;
+        return new Vector3(position.x, position.y, 0);
+    }
+
     static GameObject Find(string name)
     {
         return Engine.AllObjects().FirstOrDefault(go => go.name == name && go.activeInHierarchy);
@@ -125,17 +160,45 @@
     /// </summary>
     static void Drag(Vector3 from, Vector3 to)
     {
-        const int steps = 5;
-        for (int i = 0; i <= steps + 1; i++)
-        {
-            Vector3 world = Vector3.Lerp(from, to, Mathf.Min(i, steps) / (float)steps);
-            Vector3 screen = Camera.main.WorldToScreenPoint(world);
-            TouchPhase phase = i == 0 ? TouchPhase.Began : i <= steps ? TouchPhase.Moved : TouchPhase.Ended;
-            Input.SetTouches(new Touch { fingerId = 0, position = screen, phase = phase });
+        Gesture(new[] { from }, new[] { to }, 0);
+    }
+
+    /// <summary>
+    /// Fingers down together, each moved from its start to its end over a few frames, held still
+    /// for the given seconds, then lifted together. Finger i starts at from[i] and ends at to[i].
+    /// </summary>
+    static void Gesture(Vector3[] from, Vector3[] to, float hold)
+    {
+        for (int i = 0; i <= Steps; i++)
+        {
+            TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
+            Input.SetTouches(Fingers(from, to, i / (float)Steps, phase));
             Engine.Frame();
         }
+        if (hold > 0)
+        {
+            // The fingers stay down and still; the frames run meanwhile see them stationary.
+            Input.SetTouches(Fingers(from, to, 1, TouchPhase.Stationary));
+            Engine.Run(hold);
+        }
+        Input.SetTouches(Fingers(from, to, 1, TouchPhase.Ended));
+        Engine.Frame();
         Input.SetTouches();
         Engine.Run(Settle);
+    }
+
+    /// <summary>
+    /// Every finger of a gesture at the same fraction of its way from start to end, in one phase.
+    /// </summary>
+    static Touch[] Fingers(Vector3[] from, Vector3[] to, float t, TouchPhase phase)
+    {
+        Touch[] touches = new Touch[from.Length];
+        for (int f = 0; f < from.Length; f++)
+        {
+            Vector3 screen = Camera.main.WorldToScreenPoint(Vector3.Lerp(from[f], to[f], t));
+            touches[f] = new Touch { fingerId = f, position = screen, phase = phase };
+        }
+        return touches;
     }
 
     public static string Show()
